The shared patient holds a birthday and an age, but the two know nothing of each other. A patient taken over with only a birthday keeps an empty age, or the previous patient's, unless someone works the years out separately. Let the patient fill in its age in whole years from its birthday for a given exam day, and report when that is impossible. Ages entered by hand must keep working.

Today the Birthday setter stores its string and raises a change for Birthday only, and the Age setter does the same for age. Nothing connects them, so setting Birthday to "1980-05-17" leaves whatever age was there before. Because the patient is one shared instance, that can be the previous patient's age. The patient window passes in an age number of its own, so any other place that only has a birthday would have to repeat the calendar arithmetic.

I want the calculation next to the data, as an explicit call named UpdateAgeFromBirthday. The tempting alternative is to recompute inside the Birthday setter, but then assigning Birthday after Age would silently overwrite an age typed by hand, and the outcome would depend on the order in which callers assign the two. It would also force the class to assume today as the reference day, which is wrong for an exam opened again later. So the setter stays as it is, the caller supplies the exam day, and a comment on Birthday says that setting it does not touch Age.

Birthday is a plain string. The store code strips dashes from it before writing the DICOM birth date, so both "yyyy-MM-dd" and the compact "yyyyMMdd" are sensible inputs, and I accept exactly those two with the invariant culture. A looser parse could swap day and month depending on the workstation's regional settings. Whether every screen that fills in Birthday uses one of these forms still has to be checked. Anything else, including an empty or null birthday, gives false and leaves Age alone, as does a birthday after the exam day. Clearing Age on failure would destroy a hand-entered value, so that decision belongs to the caller, who has the return value to act on.

Subtracting the years alone is one too many until the birthday has come round. With "1980-05-17" and an exam on 2024-05-16, the difference is 44, but the 44th birthday is a day later, so the stored age becomes "43"; on 2024-05-17 it becomes "44". Today both cases simply leave the old age in place. Only the date part of the exam day counts, so the time of the exam makes no difference. Someone born on 29 February turns a year older on 28 February in common years, because that is how AddYears resolves the missing day. A baby under one year gets "0".

The result goes through the Age setter and not straight into the field, so bound viewers are notified just as they are for a typed age. Tests should pin down the day before and the day of a birthday, a leap-day birth, both date forms, and that an unreadable or future birthday returns false with Age unchanged and no notification raised.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using FenvoDex.Properties;
 
 namespace FenvoDex.Model
@@ -65,12 +67,40 @@
             set { age = value; RaisePropertyChanged(nameof(Age)); }
         }
 
+        /// <summary>
+        /// Sets Age to the whole years between Birthday and the day of the exam. Returns false and
+        /// leaves Age as it is when Birthday is no readable date or lies after that day.
+        /// </summary>
+        public bool UpdateAgeFromBirthday(DateTime examDate)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            DateTime birth;
+            if (!DateTime.TryParseExact(birthday, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || birth > examDate.Date)
+            {
+                return false;
+            }
+
+            int years = examDate.Year - birth.Year;
+            if (birth.AddYears(years) > examDate.Date)
+            {
+                years--;
+            }
+
+            Age = years.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public string Gender
         {
             get => Resources.Sex + gender;
             set { gender = value; RaisePropertyChanged(nameof(Gender)); }
         }
 
+        /// <summary>
+        /// Plain date of birth without a label. Setting it does not touch Age;
+        /// call UpdateAgeFromBirthday for that.
+        /// </summary>
         public string Birthday
         {
             get => birthday;
